When the clocks go back, one hour of local time happens twice. If the car report's time filter starts inside that hour, the search begins at the second pass, so plates recognised during the first pass are silently left out although their local time lies within the chosen period. For an archive search this looks as if the vehicle never passed. A filter start in the repeated hour should count from its first occurrence, and a filter end there should run to its last. All other filter times, and searches without the time filter, should behave as they do today.

With the time filter on, CreateReportState takes FilterDateTimeLocalStart and FilterDateTimeLocalEnd and calls ToUniversalTime on each. That works as long as a local time names exactly one moment. On the night the clocks go back it names two, and a DateTime without further information cannot say which one is meant. The framework settles the question by assuming standard time, which is the second of the two moments.

For the end of a period that assumption is harmless, because the later moment includes everything the user could have meant. For the start it is wrong in the bad direction: the search begins up to a full hour later than the earliest moment that carries the chosen local time. Nothing on screen hints at this. The user asks for events from a certain time and gets a list that quietly lacks some of them, and in a plate archive a missing row reads as a vehicle that was not there.

Take a machine on Central European time and the night of 26 October 2025, with the filter set from 02:15 to 02:45. Under the present lines the start becomes 01:15 UTC and the end 01:45 UTC. A plate recognised at 02:30 on the first pass has the UTC time 00:30 and falls outside, even though its local time is in the middle of the filter. With the new conversion the start becomes 00:15 UTC, the end stays at 01:45 UTC, and both 02:30 moments are inside.

An ordinary day gives the contrast. A filter from 10:00 to 12:00 on 15 July in the same zone becomes 08:00 to 10:00 UTC now and gives the same pair afterwards, because neither time is ambiguous and both still go through ToUniversalTime. I want that fallback to be literally the present call, so the change is confined to the repeated hour and I do not re-derive offsets for every other time of the year.

The rule I settle on is to resolve doubt towards the wider period: the start takes the earliest candidate and the end takes the latest. TimeZoneInfo already knows the candidates. IsAmbiguousTime tells me whether there is a choice, and GetAmbiguousTimeOffsets returns the possible offsets from UTC. Since UTC is local time minus the offset, the largest offset gives the earliest moment and the smallest gives the latest. Taking Max and Min also saves me from relying on the order of that array; it needs System.Linq.

The simpler alternative is to subtract an hour from the start whenever it is ambiguous. I reject it because the shift is not an hour in every zone, and because a DateTime of Kind Local can internally remember that it belongs to the daylight pass, in which case ToUniversalTime already gives the first moment and another hour would be too much. Asking the user which pass is meant would be more exact, but it needs a new control in the settings for one night a year, and a few extra rows are a much smaller nuisance than missing ones.

That hidden daylight marker is also why the end gets its own conversion instead of keeping the plain call. If the end value comes from the current time during the first pass, ToUniversalTime would stop at that pass; using the smallest offset makes the end mean the last occurrence whatever the value's history. The Kind needs one guard. A value marked Utc is returned unchanged by ToUniversalTime, whereas IsAmbiguousTime would translate it to local time first and might say yes, after which subtracting an offset would be wrong. So Utc values skip the ambiguity check altogether.

There is a pleasant side effect for a start of 02:50 and an end of 02:10 on that night. Today this gives 01:50 to 01:10 UTC, a reversed period. Under the new rule it is 00:50 to 01:10 UTC, which is the only sensible reading. Whether such a filter ever reaches this method probably depends on the readiness check in the settings view model, so I do not count on it. The opposite clock change, where an hour is skipped, is a different matter: those local times never occur, and they keep their present conversion.

The branches without the filter stay exactly as they are, DateTime.MinValue for the start and DateTime.UtcNow for the end. The comment above the search parameters says only that the local times are converted to UTC, which would now hide the interesting part, so it has to state the rule, and the summary at the top of the file should mention it as well.

A test should pin down the two October cases and the July one, checking the resulting UTC values and their Kind. Because the conversion uses TimeZoneInfo.Local, such a test depends on the zone of the machine, so it should look for an ambiguous time in the local zone's rules or be run in a fixed zone. It should also confirm that a Utc value passes through untouched.

@@ -3,12 +3,15 @@
  * Initialize checks its arguments, keeps the tool set, report settings and full-screen controller,
  * creates a car context and calls CreateSettingsReport. IsInvalidInputParams asks the settings
  * view model whether the search is ready, and CreateReportState turns that view model's channels,
- * query options and time filter into CarReportSearchOptions. BuildReportInBackgroundThread hands
+ * query options and time filter into CarReportSearchOptions. A filter time that the local clock
+ * shows twice, when the clocks go back, counts from its first occurrence as the start of the
+ * period and to its last occurrence as the end. BuildReportInBackgroundThread hands
  * those options to the presentation, which runs the search. Reinitialize creates a new context for
  * the database picked in the settings and rebuilds the controls.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Gardalor;
 using Gardalor.Archiving;
@@ -136,7 +139,8 @@
             // searched; categories, initiator types and the other Guid filter are passed as
             // CreateNothing selections. With the time filter off the period runs from
             // DateTime.MinValue to the current UTC time; with it on, the local start and end are
-            // converted to UTC.
+            // converted to UTC so that both passes of an hour repeated by the local clock are
+            // covered.
             var unifiedLogEventsSearchParams = new UnifiedLogEventsSearchParams(
                 selectedChannels,
                 SelectedItems<EventCategories>.CreateNothing(),
@@ -146,10 +150,10 @@
                         CarReportArchiveProvider.EventId
                     }),
                 _carReportSettingsVm.IsUseTimeFilter
-                    ? _carReportSettingsVm.FilterDateTimeLocalStart.ToUniversalTime()
+                    ? ToPeriodStartUtc(_carReportSettingsVm.FilterDateTimeLocalStart)
                     : DateTime.MinValue,
                 _carReportSettingsVm.IsUseTimeFilter
-                    ? _carReportSettingsVm.FilterDateTimeLocalEnd.ToUniversalTime()
+                    ? ToPeriodEndUtc(_carReportSettingsVm.FilterDateTimeLocalEnd)
                     : DateTime.UtcNow, // hack for InfiniteFuture
                 SelectedItems<EventInitiatorTypes>.CreateNothing(),
                 SelectedItems<Guid>.CreateNothing(),
@@ -160,6 +164,41 @@
             return new CarReportSearchOptions(rawQueryOptions, unifiedLogEventsSearchParams);
         }
 
+        private static DateTime ToPeriodStartUtc(DateTime localTime)
+        {
+            if (!IsRepeatedLocalTime(localTime))
+            {
+                return localTime.ToUniversalTime();
+            }
+
+            // UTC is local time minus the offset, so the largest offset gives the first occurrence.
+            return ToUtc(localTime, TimeZoneInfo.Local.GetAmbiguousTimeOffsets(localTime).Max());
+        }
+
+        private static DateTime ToPeriodEndUtc(DateTime localTime)
+        {
+            if (!IsRepeatedLocalTime(localTime))
+            {
+                return localTime.ToUniversalTime();
+            }
+
+            // The smallest offset gives the last occurrence.
+            return ToUtc(localTime, TimeZoneInfo.Local.GetAmbiguousTimeOffsets(localTime).Min());
+        }
+
+        private static bool IsRepeatedLocalTime(DateTime localTime)
+        {
+            // A value already marked as UTC names a single moment, while IsAmbiguousTime would
+            // convert it to local time first.
+            return localTime.Kind != DateTimeKind.Utc
+                && TimeZoneInfo.Local.IsAmbiguousTime(localTime);
+        }
+
+        private static DateTime ToUtc(DateTime localTime, TimeSpan utcOffset)
+        {
+            return DateTime.SpecifyKind(localTime - utcOffset, DateTimeKind.Utc);
+        }
+
         protected override void BuildReportInBackgroundThread(CarReportSearchOptions pluginCarReportState,
             IReportBuildingContext reportBuildingContext)
         {
